`Assessment` is a small value object, yet most of its code is hand-maintained comparison plumbing: a typed equality method, an untyped one, two operators and a manual 17/23 hash loop. Anyone adding a field must remember to extend the comparison, and nothing warns them if they forget. The type should state that it is a value and leave the routine parts to the language. Which assessments count as equal must not change, and changing `Culture` must still leave the hash alone. It is fine for the text form to list the fields and for hash numbers to differ.

`Assessment` describes itself as a value object, but it is declared as an ordinary sealed class, and so it has to build value semantics by hand. It implements `IEquatable<Assessment>` with a null check, a reference check and four field comparisons, then forwards the untyped `Equals` to that, then defines `==` and `!=` on top of `object.Equals`. None of this says anything particular to an assessment. It is the older C# way of spelling "compare me by my contents", and it buries the one decision that really is specific, namely that `Culture` stays out of the hash.

The practical weakness is that the list of compared fields is kept by hand. If a fifth property appears and nobody touches `Equals`, two assessments that differ only in that property silently compare equal, and the compiler has no reason to complain. The comments add to the weight: several of them only explain what null checks, operator return types and `unchecked` do.

I want to declare the type as a `sealed record`. A record generates the typed `Equals`, the untyped one, both operators and the `IEquatable<Assessment>` implementation from the fields it has, so a new property joins the comparison by default. The alternative is to keep the class and merely shorten the bodies, for example by comparing two tuples. That would read better, but the field list would still be maintained by hand, which is the part I want to be rid of.

Equality has to come out the same. The generated comparison uses the default comparer for each field, and for strings that is ordinal, just like `StringComparison.Ordinal` today. Take observations "Rust" and "rust" with the other three values identical: the present code returns false at the first `string.Equals`, and the record returns false too. With everything identical except a `Culture` of null on one side and "fr-FR" on the other, both versions again say the two differ. The operators keep their null handling as well: two nulls are equal, and null against an instance is not.

The hash is where I do not want the generated member. A record would mix every field into it, including `Culture`, which is settable. Suppose an assessment sits in a `HashSet` with "fr-FR" and its `Culture` is then set to "en-US". At present the hash covers only `Observations`, `Recommendations` and `RepairPriority`, so the set still finds that same instance. With a fully generated hash the lookup would go by a different number and in all likelihood miss it. So `GetHashCode` stays explicit over those three fields, and its summary gains a sentence saying why it is the only one written out.

Inside that method I replace the multiply-and-add loop with the hash of a tuple of the three fields. The tuple names the same inputs in one expression and does its own mixing, so the `unchecked` block and its explanation are no longer needed. The resulting number is not the one that 17 and 23 produce, but a hash code should never be stored or compared across runs. What matters still holds: assessments that are equal share a hash, and so do two that differ only in `Culture`.

One visible side effect remains. A record also generates `ToString`, so an assessment turned into text reads like `Assessment { Observations = Rust, ... }` rather than just a type name. I accept that, since it helps when a test assertion fails. It does mean the observation text would appear wherever somebody prints the object, which is worth remembering in logging code. I keep the normal constructor rather than a positional parameter list, because the trimming and null handling live there and callers pass their four arguments to it, sometimes with a null culture.

Serialization should not be affected. The properties and the public constructor stay as they are, and the copy constructor and type-identity property a sealed record generates are private, so the JSON library should neither write them nor pick them when it builds an object. The language version must be at least C# 9. The file already uses nullable annotations, so the project is probably recent enough, but a build has to confirm it. With `IEquatable` and `StringComparison` gone, the `System` import has no purpose here and can go too.

A test should pin down the casing difference, the null versus "fr-FR" culture difference, and `==` and `!=` with null on either side and on both. The most valuable one puts an assessment in a `HashSet`, changes its `Culture` and checks that the set still contains it, because that is what would break if someone later dropped the explicit `GetHashCode` as redundant. A JSON round trip comparing the result with the original would cover the serialization assumption.

@@ -2,17 +2,18 @@
  * Value object for an analysis assessment. Observations and recommendations are trimmed, with null
  * becoming empty, and the priority is serialized through PrioriteConverter. Culture remains
  * settable. Equality compares all four fields ordinally, so texts that differ only in casing, or a
- * different culture, make a different assessment.
+ * different culture, make a different assessment; null differs from any set culture. The record
+ * generates the equality members from its fields, so a new property takes part by default. Only
+ * the hash is written by hand.
  */
 using Newtonsoft.Json;
 using WeldaTix.Languages;
 using WeldaTix.Model.Analysis;
 using WeldaTix.Model.Rapport;
-using System;
 
 namespace WeldaTix.Model.Utilities
 {
-    public sealed class Assessment : IEquatable<Assessment>
+    public sealed record Assessment
     {
         public string Observations { get; }
         public string Recommendations { get; }
@@ -30,50 +31,15 @@
             Culture = culture;
         }
 
-        public bool Equals(Assessment? other)
-        {
-            // On vérifie d'abord si l'autre objet est Nul
-            if (other is null) return false;
-            // Test de la référence mémoire pour optimiser les comparaisons d'objets mêmes
-            if (ReferenceEquals(this, other)) return true;
-
-            // Ordinal comparison, so "Rust" and "rust" differ. Culture takes part too, and null
-            // differs from any set value.
-            return string.Equals(Observations, other.Observations, StringComparison.Ordinal) &&
-                   string.Equals(Recommendations, other.Recommendations, StringComparison.Ordinal) &&
-                   RepairPriority == other.RepairPriority &&
-                   string.Equals(Culture, other.Culture, StringComparison.Ordinal);
-        }
-
-        // La signature doit accepter un type objet général pour un comportement standard
-        public override bool Equals(object? obj) => Equals(obj as Assessment);
-
         /// <summary>
+        /// Written by hand because the generated version would include Culture, which is settable.
         /// Culture is left out of the hash, which keeps equal objects sharing a hash. Changing
         /// Culture on an instance already in a hash set alters its equality but not its hash.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Starts at 17, then for each field multiplies by 23 and adds that field's hash;
-                // unchecked lets the arithmetic wrap on overflow instead of throwing.
-                int hash = 17;
-                hash = (hash * 23) + Observations.GetHashCode();
-                hash = (hash * 23) + Recommendations.GetHashCode();
-                hash = (hash * 23) + RepairPriority.GetHashCode();
-                return hash;
-            }
+            return (Observations, Recommendations, RepairPriority).GetHashCode();
         }
-
-        /// <summary>
-        /// object.Equals returns true for two nulls and false when one side is null; otherwise it
-        /// calls the Equals override.
-        /// </summary>
-        public static bool operator ==(Assessment? left, Assessment? right) => object.Equals(left, right);
-
-        // Les opérateurs doivent aussi renvoyer un BOOLÉEN
-        public static bool operator !=(Assessment? left, Assessment? right) => !object.Equals(left, right);
     }
 
 }
